Only two row prefabs, item_equipItem and item_dropMonster, can be loaded on their own from the item resource path. The skin slot button (item_skin) and the name title row (item_title) exist only as templates buried inside their windows. Anything that asks for those rows by resource path gets nothing. Both rows should be loadable on their own, built exactly like the templates the windows keep.

RegisterCharacter registers the windows, then two rows under PATH_RESOURCE_UI_ITEM. Those rows come from lambdas that call EquipItem or MonsterTexture with a null parent and return the component's GameObject. That works only because each of those rows has a builder that takes a parent and a name. The skin slot button and the title row have no such builder. SkinInfo builds item_skin inline: it adds a UI_SkinButtonInfo, then a UIWidget 60 high, a UISprite and a UIButton on the same GameObject, plus a label_skinSlot child. NameTitleWindow builds item_title inline: a UIWidget 40 high, a label_titleItem child and a select node made with false. Neither row can be registered, because nothing outside those windows can build it.

The fix follows the pattern already used for MonsterTexture. I lift each inline block into a small static builder, SkinButton and NameTitleItem. Each takes a parent, a name and the bool that Scenes.Add accepts, and returns the row component. The windows then call the builder with false, exactly as they pass false today, and keep storing only the GameObject in m_objItem. RegisterCharacter gains two lambdas in the same shape as the existing two. They register item + "item_skin" and item + "item_title", each built with a null parent. I could copy the inline blocks into the lambdas instead, but then the registered prefab and the window template would drift apart the first time someone changes the height or a child name. A shared builder keeps them identical.

The bool defaults to true, so a registered row is made through the three-argument Scenes.Add with true. The existing lambdas call the two-argument form through EquipItem and MonsterTexture. I expect the two forms to agree, since the file uses both freely, but that still has to be checked. A null parent already works for Scenes.Add, because MonsterTexture(null, ...) goes through it today. Nothing inside either builder refers to the window, so building without one is safe. The two existing registrations and every window's fields stay as they are, and so does the order of the children under each row. The doc comment on RegisterCharacter says "The two row prefabs", and the lambda comment names only EquipItem and MonsterTexture. Both become false, so they need rewording.

Two examples. Asking the prefab host for item + "item_title" gives no registration today. Afterwards it gives a GameObject named item_title with a UIWidget of height 40, a UI_NameTitleItem whose m_labelName is label_titleItem, and an m_objSelect node named select. Asking for item + "item_skin" afterwards gives an object with height 60 and m_spriteBtnIcon, m_buttonIcon and m_labelName set. The SkinInfo pane still gets the same item_skin template, made with false, in m_objItem.

A test should build each registered row and check three things: the component is there, the widget height is 60 or 40, and the child label names match. It should also build CharacterInfoWindow and NameTitleWindow and confirm that their m_objItem objects have the same structure as before.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Pairs each resource path with the builder that makes its GameObject. The windows sit under
-    /// PATH_RESOURCE_UI_WINDOW plus a name such as ComposeUI. The two row prefabs sit under
+    /// PATH_RESOURCE_UI_WINDOW plus a name such as ComposeUI. The four row prefabs sit under
     /// PATH_RESOURCE_UI_ITEM.
     /// </summary>
     static void RegisterCharacter()
@@ -20,11 +20,13 @@
         EngineHost.RegisterPrefab(window + "CharacterInfoUI", CharacterInfoWindow);
         EngineHost.RegisterPrefab(window + "NameTitleChangeUI", NameTitleWindow);
         EngineHost.RegisterPrefab(window + "SkinEquipUI", SkinEquipWindow);
-        // The two row prefabs have no builder of their own. These lambdas reuse EquipItem and
-        // MonsterTexture with a null parent and hand back the GameObject of the component those
-        // return.
+        // The row prefabs have no window of their own. These lambdas reuse the row builders
+        // (EquipItem, MonsterTexture, SkinButton, NameTitleItem) with a null parent and hand back
+        // the GameObject of the component those return.
         EngineHost.RegisterPrefab(item + "item_equipItem", () => EquipItem(null, "item_equipItem").gameObject);
         EngineHost.RegisterPrefab(item + "item_dropMonster", () => MonsterTexture(null, "item_dropMonster").gameObject);
+        EngineHost.RegisterPrefab(item + "item_skin", () => SkinButton(null, "item_skin").gameObject);
+        EngineHost.RegisterPrefab(item + "item_title", () => NameTitleItem(null, "item_title").gameObject);
     }
 
     /// <summary>
@@ -237,16 +239,24 @@
         skin.m_backStarList = stars[4];
         skin.m_shieldStarList = stars[5];
 
-        // item_skin is the slot button template kept in m_objItem. Its widget, sprite and button
-        // all sit on one GameObject, 60 high. The slot name label is a child.
-        UI_SkinButtonInfo button = Scenes.Add<UI_SkinButtonInfo>(go, "item_skin", false);
+        // item_skin is the slot button template kept in m_objItem. SkinButton builds it, made
+        // with false.
+        skin.m_objItem = SkinButton(go, "item_skin", false).gameObject;
+        skin.m_scrollView = ScrollView(go);
+        return go;
+    }
+
+    /// <summary>A skin slot button (SkinInfo's template, and the item_skin row prefab).</summary>
+    static UI_SkinButtonInfo SkinButton(GameObject parent, string name, bool active = true)
+    {
+        // Its widget, sprite and button all sit on one GameObject, 60 high. The slot name label
+        // is a child.
+        UI_SkinButtonInfo button = Scenes.Add<UI_SkinButtonInfo>(parent, name, active);
         button.gameObject.AddComponent<UIWidget>().height = 60;
         button.m_spriteBtnIcon = button.gameObject.AddComponent<UISprite>();
         button.m_buttonIcon = button.gameObject.AddComponent<UIButton>();
         button.m_labelName = Scenes.Label(button.gameObject, "label_skinSlot");
-        skin.m_objItem = button.gameObject;
-        skin.m_scrollView = ScrollView(go);
-        return go;
+        return button;
     }
 
     /// <summary>The skill tab: the job list (labels made from a template), the skill rows and the chosen skill.</summary>
@@ -276,17 +286,25 @@
         return go;
     }
 
-    static GameObject NameTitleWindow()
-    {
-        UI_NameTitlePanel titles = Window<UI_NameTitlePanel>(UIManager.WindowState.NameTitleChange);
-        GameObject go = titles.gameObject;
-        // item_title is the row template, 40 high. Its name label and a select node made with
-        // false are children of the row, and the window stores only the row's GameObject.
-        UI_NameTitleItem row = Scenes.Add<UI_NameTitleItem>(go, "item_title", false);
+    /// <summary>A name title row (NameTitleWindow's template, and the item_title row prefab).</summary>
+    static UI_NameTitleItem NameTitleItem(GameObject parent, string name, bool active = true)
+    {
+        // The row is 40 high. Its name label and a select node made with false are children of
+        // the row.
+        UI_NameTitleItem row = Scenes.Add<UI_NameTitleItem>(parent, name, active);
         row.gameObject.AddComponent<UIWidget>().height = 40;
         row.m_labelName = Scenes.Label(row.gameObject, "label_titleItem");
         row.m_objSelect = Scenes.Node(row.gameObject, "select", false);
-        titles.m_objItem = row.gameObject;
+        return row;
+    }
+
+    static GameObject NameTitleWindow()
+    {
+        UI_NameTitlePanel titles = Window<UI_NameTitlePanel>(UIManager.WindowState.NameTitleChange);
+        GameObject go = titles.gameObject;
+        // item_title is the row template, made with false, and the window stores only the row's
+        // GameObject.
+        titles.m_objItem = NameTitleItem(go, "item_title", false).gameObject;
         titles.m_scrollView = ScrollView(go);
         titles.m_labelTitle = Scenes.Label(go, "label_title");
         titles.m_labelValue = Scenes.Label(go, "label_value");
